The profile switcher in the account page treats its Cancel button as a confirm button. If the user highlights a profile, by tapping it or by moving to it with the keyboard or a remote, and then presses Cancel, the app still switches to that profile. The list is also rebuilt from the live profile collection and mapped back by position after the dialog closes, so a change to the stored profiles during that time can switch to the wrong profile. Choosing a profile should be a deliberate action on its row. Cancel should change nothing, and the chosen row should always lead to the profile it showed.

Today ShowSwitcher fills a ListView with the usernames from shell.Session.Profiles.Profiles and puts it in a themed dialog. The primary button is labelled with the add-playlist text and the close button with the cancel text. After ShowAsync returns, a Primary result logs out. Any other result falls through to a check on list.SelectedIndex. If a row is selected at that point, the code reads Profiles.Profiles at that index and awaits SwitchProfileAsync. The comment says this plainly: a selection is applied when the dialog is closed another way. In practice the plainest other way is the button labelled Cancel.

That is the bug. The dialog gives no action that means "switch to this one", so the code treats the highlight as the choice. Cancel becomes the confirm step. A user who taps a row and then decides against it by pressing Cancel gets switched anyway. With a keyboard or a remote it is worse, because moving the focus through the list changes the selection. Someone who arrows down one row and backs out with Cancel, or with Escape (which probably closes the dialog with the same None result), ends up on another profile.

Take two profiles, alice at index 0 and bob at index 1, with alice in use. Under the present lines, the user taps bob, has second thoughts and presses Cancel. ShowAsync returns None, SelectedIndex is 1, and the session switches to bob. Under the new lines, the same tap on bob closes the dialog at once and switches to bob, which is what the tap meant. If the user only moves the highlight to bob and then presses Cancel, nothing is recorded and nothing happens.

The second weakness is the lookup after the dialog. The code indexes shell.Session.Profiles.Profiles again, and its own comment admits this is only correct if the collection does not change while the dialog is open. The dialog awaits user input for as long as the user likes, so that assumption is not free. I take a copy with ToList before building the rows and resolve the choice against that copy. The row the user saw is then always the profile they get, whatever happens to the stored collection in the meantime.

To make a choice deliberate, I use the ListView's item-click behaviour instead of its selection. With IsItemClickEnabled set, ItemClick fires for a pointer tap or for Enter or the gamepad A button on a focused row. Plain focus movement does not fire it. In the handler I record the row's position and hide the dialog. ThemedDialog.Create probably returns a ContentDialog, since the code already sets PrimaryButtonText and calls ShowAsync on it, so Hide is available and makes ShowAsync return None. After that, the existing Primary branch still logs out. The other branch now tests the recorded position instead of SelectedIndex. Cancel, Escape and a mere highlight all leave that position at -1.

I also considered closing the dialog from SelectionChanged. That would fire on every arrow press, so a remote user could never move past the first row without being switched. That rules it out for a media app driven by keyboards and remotes.

ItemClick hands back the clicked data item, not an index. With plain username strings, two profiles sharing a username would be ambiguous, because a lookup by value finds the first match. The old index-based code did not have that problem, so I must not introduce it. I therefore make each row its own ListViewItem with the username as Content. Each row is then a distinct object, and list.Items.IndexOf on the clicked item returns the exact position of that row in the copy. If IndexOf ever returns -1, the handler does nothing and the dialog stays open.

Because the highlight no longer means "choose", I can use it to show which profile is active. I find the current profile in the copy with FindIndex and ReferenceEquals against shell.Session.CurrentProfile, and preselect that row. I use reference identity because I do not know whether the profile type overrides equality. If CurrentProfile is probably the same object held in the profile collection, the row gets marked. If it is not, nothing is marked and nothing else breaks. The same index also stops a pointless switch: clicking the profile already in use closes the dialog without calling SwitchProfileAsync.

For edge cases: with an empty profile list there are no rows, the recorded position stays at -1, and both buttons behave as before. With no current profile, currentIndex is -1, no row is preselected, and any clicked row switches. The bounds check against the copy's Count is cheap insurance. The copy cannot change, but the check keeps the indexing obviously safe. A row clicked while the dialog is already closing would at most call Hide twice, which should be harmless. The Primary path still logs out even if a row was highlighted, and the comment keeps saying so. The sentence claiming a selection is applied on another close is now false, so I rewrite it. I also drop the comment about the profiles not changing while the dialog is open and the one about the selected index being the link back, and explain the copy instead.

Nothing outside ShowSwitcher changes. The constructor, the cards, the logout confirmation and the public constructor signature used by the main window's Account tab stay as they are. The change is confined to how the list is built, the click handler next to the button texts, and the branch after ShowAsync.

A test should pin down four cases. Highlighting a row and pressing Cancel must not call SwitchProfileAsync. Clicking a row must switch to exactly that row's profile, even when two profiles share a username. Clicking the current profile must not switch. The primary button must still log out.

@@ -109,23 +109,42 @@
 
     private async void ShowSwitcher(ShellViewModel shell)
     {
-        // Only usernames are shown; the selected index is the link back to the profile object.
-        var list = new ListView { ItemsSource = shell.Session.Profiles.Profiles.Select(p => p.Username).ToList() };
+        // Work from a copy of the profiles taken now, so each row keeps pointing at the same
+        // profile even if the stored profiles change while the dialog is open.
+        var profiles = shell.Session.Profiles.Profiles.ToList();
+        var current = shell.Session.CurrentProfile;
+        var currentIndex = profiles.FindIndex(p => ReferenceEquals(p, current));
+        // Only usernames are shown. Each row is its own item, so two profiles with the same
+        // username still map back to different positions in the copy.
+        var list = new ListView
+        {
+            ItemsSource = profiles.Select(p => new ListViewItem { Content = p.Username }).ToList(),
+            IsItemClickEnabled = true
+        };
+        // The profile in use starts highlighted so the user can see which one is active. The
+        // highlight alone is never taken as a choice.
+        if (currentIndex >= 0) list.SelectedIndex = currentIndex;
         var dlg = Controls.ThemedDialog.Create(XamlRoot!, shell.T(L10nKey.SwitchProfile), list);
         dlg.PrimaryButtonText = shell.T(L10nKey.AddPlaylist);
         dlg.CloseButtonText = shell.T(L10nKey.Cancel);
+        // Clicking a row, or pressing Enter on it, is the choice: it records the row and closes
+        // the dialog. Moving the highlight chooses nothing, so Cancel really cancels.
+        var chosen = -1;
+        list.ItemClick += (_, e) =>
+        {
+            var index = list.Items.IndexOf(e.ClickedItem);
+            if (index < 0) return;
+            chosen = index;
+            dlg.Hide();
+        };
         var res = await dlg.ShowAsync();
-        // The primary button logs out, so the user can add a different playlist. Any row selected
-        // before pressing it is ignored. A selection is applied only when the dialog is closed
-        // another way.
+        // The primary button logs out, so the user can add a different playlist; any highlighted
+        // row is ignored then. A clicked row closes the dialog without a result and is switched to
+        // here, unless it is the profile already in use.
         if (res == ContentDialogResult.Primary) shell.Session.Logout();
-        else if (list.SelectedIndex >= 0)
+        else if (chosen >= 0 && chosen < profiles.Count && chosen != currentIndex)
         {
-            // The index maps back to Profiles.Profiles because the list shows the same collection
-            // in the same order. This holds only if the profiles do not change while the dialog is
-            // open.
-            var profile = shell.Session.Profiles.Profiles[list.SelectedIndex];
-            await shell.Session.SwitchProfileAsync(profile);
+            await shell.Session.SwitchProfileAsync(profiles[chosen]);
         }
     }
 }
